KeyManager puts the controller and action into every request key, yet callers can only ask about the whole request folder. To find the stored responses of one controller or action, they must rebuild the key layout by hand. KeyManager should supply the key prefix for a controller or for one of its actions, and say whether a key belongs to either, for the current session and language. Names that merely start alike must never match. The existing request and custom checks should also respect whole path segments. Generated keys and existing folder prefixes must stay exactly as they are.

A request key is built from the API path when there is one, then the controller, the action and a tag computed from the query parameters. All of that is assembled inline in GenerateStorageKeyForRequest and handed to GenerateStorageKey together with the api folder. The only prefix on offer for requests is the folder prefix, documented as {appId}/{user}/{lang}/api, which covers every stored response at once.

That leaves a gap between one exact key and everything. Code that wants to drop what it stored for a single controller after a write has to take the folder prefix and append the rest itself. It then has to know that the API path comes before the controller, that a blank API path is skipped, and that request keys always use the language segment. Those are details of this class, and a copy of them elsewhere goes wrong quietly when one side changes.

The obvious handmade version also has a trap. Take a context whose folder prefix is app/user/en/api and no API path. Appending /UsersController/Get and testing with StartsWith accepts app/user/en/api/UsersController/Get/12345, which is right, but also app/user/en/api/UsersController/GetAll/12345, which belongs to another action. Any answer I give has to close the last segment.

The same looseness already sits in IsRequestKey and IsCustomKey. Both test the key with a plain ordinal StartsWith against a folder prefix that has no closing separator. With the prefix above, app/user/en/apiary/x counts as a request key today. The generator in this class puts a slash straight after the folder, so its own keys do not run into this, but both methods accept any string and should answer correctly for it.

I want the new prefixes to come from the same code as the keys. So I split the inline path into two small private helpers: one yields the API path and controller with a closing separator, the other adds the action and another separator. GenerateStorageKeyForRequest then appends the tag to the action path. The generated key and the two prefixes can no longer drift apart, because each is a longer or shorter run of the same string.

The prefixes themselves go through GenerateStorageKey with the api folder, just as a real key does. That method joins the folder prefix and the given text with a slash, so passing UsersController/ yields app/user/en/api/UsersController/. No second place has to assemble the application, user and language segments.

The language flag deserves the same care. GenerateStorageKeyForRequest passes true as a literal, and a prefix built with false would never match a request key. I move that fact into one constant which the generator and both prefix methods share. I do not offer it as a parameter on the new methods, since a caller could only use it to get a prefix that matches nothing stored by this class.

I considered adding optional controller and action parameters to GetKeyPrefixForRequest instead. That method already takes the language flag, so the combination would allow the useless case I just described, and its result has no closing separator while the narrower ones need one. Separate methods for controller and action say what they return and leave the existing signature alone. I mention the new ones in its comment, because that is where someone looks first.

For the two existing checks I do not put a slash on the folder prefix, because that would change the answer for a key equal to the prefix itself. Today such a key passes, and I keep it that way: the shared check accepts either equal length or a separator at the position right after the prefix. For app/user/en/apiary/x the prefix is 15 characters long and the character at index 15 is an a, so the answer becomes false. For app/user/en/api/UsersController/Get/12345 it is a slash, so the answer stays true.

The new membership checks need no such rule. Their prefix already ends in a slash, so an ordinal StartsWith is a whole-segment comparison. With an API path of v1 the action prefix becomes app/user/en/api/v1/UsersController/Get/. It accepts app/user/en/api/v1/UsersController/Get/12345 and rejects both the GetAll key and the same action stored without the API path. Comparison stays case sensitive, in line with the ordinal comparison used by the present checks.

Null handling follows the style of the file. The prefix methods throw ArgumentNullException straight away for a missing controller or action, and the asynchronous checks do it for the key and pass on the others through the prefix method, so the exception surfaces when the task is awaited. The folder checks keep their own null test on the key.

There is a limit I want to state in the comments. The language and the user sit before the folder, so a controller prefix speaks only for the current session and language. Responses kept for another language are not found by it, and one prefix cannot span them. Widening that would need a different kind of matching, and I prefer a clear scope to a prefix that promises more than it finds.

The application registers this class as a singleton behind IKeyManager. The new methods are therefore reachable through the concrete type first, and code that resolves the interface probably needs them declared there before it can use them. That is an additive follow-up. The existing members keep their signatures, so neither the registration nor the constructor call in the storage key tests is affected.

The tests should pin down that a generated request key starts with its own controller prefix and action prefix, with and without an API path, and that Get does not claim a GetAll key, nor UsersController a key of UsersControllerV2. They should also pin the folder checks on a sibling folder such as apiary and on the bare prefix, and compare one generated key with its full expected text so that the split of the path leaves stored data readable.

@@ -24,6 +24,11 @@
         private const string ApiFolder    = "api";
         private const string CustomFolder = "custom";
 
+        private const char KeySeparator = '/';
+
+        // NOTE: Request keys always carry the language, so their prefixes have to carry it as well.
+        private const bool IsRequestMultiLang = true;
+
         [NotNull]
         private readonly IDictionarySerializer _dictionarySerializer;
         [NotNull]
@@ -87,6 +92,19 @@
         }
 
         /// <summary>
+        /// Checks whether the <paramref name="key"/> is the <paramref name="folderPrefix"/>
+        /// itself or lies below it. The prefix has to end where a segment of the key ends,
+        /// so <b>app/user/en/api</b> does not match <b>app/user/en/apiary/12345</b>.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <param name="folderPrefix">The folder prefix, without a closing separator.</param>
+        private static bool IsWithinFolder([DisallowNull] string key, [DisallowNull] string folderPrefix)
+        {
+            return key.StartsWith(folderPrefix, StringComparison.Ordinal)
+                && (key.Length == folderPrefix.Length || key[folderPrefix.Length] is KeySeparator);
+        }
+
+        /// <summary>
         /// Calculates a hash value signifying the <paramref name="queryParams"/>.
         /// </summary>
         /// <param name="queryParams">The possibly <see langword="null"/> query parameters.</param>
@@ -112,9 +130,34 @@
         }
 
         /// <summary>
+        /// Builds the part of a request key that all actions of a controller share,
+        /// including the closing separator: <c>{apiPath}/{apiController}/</c>.
+        /// </summary>
+        /// <param name="apiController">The API controller.</param>
+        [return: NotNull]
+        private string GetControllerPath([DisallowNull] string apiController)
+        {
+            return string.IsNullOrWhiteSpace(_serverManager.ApiPath)
+                ? $"{apiController}{KeySeparator}"
+                : $"{_serverManager.ApiPath}{KeySeparator}{apiController}{KeySeparator}";
+        }
+
+        /// <summary>
+        /// Builds the part of a request key that all calls of an action share,
+        /// including the closing separator: <c>{apiPath}/{apiController}/{actionMethod}/</c>.
+        /// </summary>
+        /// <param name="apiController">The API controller.</param>
+        /// <param name="actionMethod">The action method.</param>
+        [return: NotNull]
+        private string GetActionPath([DisallowNull] string apiController, [DisallowNull] string actionMethod)
+        {
+            return $"{GetControllerPath(apiController)}{actionMethod}{KeySeparator}";
+        }
+
+        /// <summary>
         /// Checks whether the specified <paramref name="key"/> is a request
         /// <b>Key</b> based on whether it starts with the folder prefix generated
-        /// for the given request context.
+        /// for the given request context. Only whole segments are matched.
         /// </summary>
         /// <param name="key">The generated <see langword="string"/> value matching the specified format.</param>
         /// <param name="isMultiLang">Whether the key support multiple-languages or not.</param>
@@ -124,13 +167,13 @@
             if (key is null)
                 throw new ArgumentNullException(nameof(key));
 
-            return key.StartsWith(await GetFolderKeyPrefix(ApiFolder, isMultiLang).ConfigureAwait(false), StringComparison.Ordinal);
+            return IsWithinFolder(key, await GetFolderKeyPrefix(ApiFolder, isMultiLang).ConfigureAwait(false));
         }
 
         /// <summary>
         /// Checks whether the specified <paramref name="key"/> is a custom
         /// <b>Key</b> based on whether it starts with the folder prefix generated
-        /// for the given custom context.
+        /// for the given custom context. Only whole segments are matched.
         /// </summary>
         /// <param name="key">The generated <see langword="string"/> value matching the specified format.</param>
         /// <param name="isMultiLang">Whether the key support multiple-languages or not.</param>
@@ -140,18 +183,95 @@
             if (key is null)
                 throw new ArgumentNullException(nameof(key));
 
-            return key.StartsWith(await GetFolderKeyPrefix(CustomFolder, isMultiLang).ConfigureAwait(false), StringComparison.Ordinal);
+            return IsWithinFolder(key, await GetFolderKeyPrefix(CustomFolder, isMultiLang).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Checks whether the specified <paramref name="key"/> is a request <b>Key</b>
+        /// of the given controller, for the current session and language.
+        /// </summary>
+        /// <param name="key">The generated <see langword="string"/> value matching the specified format.</param>
+        /// <param name="apiController">The API controller.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="apiController"/> is <see langword="null"/>.</exception>
+        public async Task<bool> IsRequestKeyForController([DisallowNull] string key, [DisallowNull] string apiController)
+        {
+            if (key is null)
+                throw new ArgumentNullException(nameof(key));
+
+            return key.StartsWith(await GetKeyPrefixForController(apiController).ConfigureAwait(false), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the specified <paramref name="key"/> is a request <b>Key</b>
+        /// of the given action, whatever its query parameters, for the current session and language.
+        /// </summary>
+        /// <param name="key">The generated <see langword="string"/> value matching the specified format.</param>
+        /// <param name="apiController">The API controller.</param>
+        /// <param name="actionMethod">The action method.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="apiController"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="actionMethod"/> is <see langword="null"/>.</exception>
+        public async Task<bool> IsRequestKeyForAction([DisallowNull] string key, [DisallowNull] string apiController, [DisallowNull] string actionMethod)
+        {
+            if (key is null)
+                throw new ArgumentNullException(nameof(key));
+
+            return key.StartsWith(await GetKeyPrefixForAction(apiController, actionMethod).ConfigureAwait(false), StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Builds the folder prefix that every request storage-key shares:
-        /// <c>{appId}/{user}/{lang}/api</c>.
+        /// <c>{appId}/{user}/{lang}/api</c>.<br/>
+        /// Use <see cref="GetKeyPrefixForController"/> or <see cref="GetKeyPrefixForAction"/>
+        /// for the keys of a single controller or action.
         /// </summary>
         [MustUseReturnValue("The value returned from this method is irrelevant on its own.")]
         [return: NotNull]
         public Task<string> GetKeyPrefixForRequest(bool isMultiLang)
         {
             return GetFolderKeyPrefix(ApiFolder, isMultiLang);
+        }
+
+        /// <summary>
+        /// Builds the prefix that every request storage-key of a controller shares,
+        /// for the current session and language:
+        /// <c>{appId}/{user}/{lang}/api/{apiPath}/{apiController}/</c>.<br/>
+        /// The closing separator keeps out controllers whose name merely starts the same.
+        /// </summary>
+        /// <param name="apiController">The API controller.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="apiController"/> is <see langword="null"/>.</exception>
+        [MustUseReturnValue("The value returned from this method is irrelevant on its own.")]
+        [return: NotNull]
+        public Task<string> GetKeyPrefixForController([DisallowNull] string apiController)
+        {
+            if (apiController is null)
+                throw new ArgumentNullException(nameof(apiController));
+
+            return GenerateStorageKey(ApiFolder, GetControllerPath(apiController), IsRequestMultiLang);
+        }
+
+        /// <summary>
+        /// Builds the prefix that every request storage-key of an action shares,
+        /// for the current session and language:
+        /// <c>{appId}/{user}/{lang}/api/{apiPath}/{apiController}/{actionMethod}/</c>.<br/>
+        /// The closing separator keeps out actions whose name merely starts the same.
+        /// </summary>
+        /// <param name="apiController">The API controller.</param>
+        /// <param name="actionMethod">The action method.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="apiController"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="actionMethod"/> is <see langword="null"/>.</exception>
+        [MustUseReturnValue("The value returned from this method is irrelevant on its own.")]
+        [return: NotNull]
+        public Task<string> GetKeyPrefixForAction([DisallowNull] string apiController, [DisallowNull] string actionMethod)
+        {
+            if (apiController is null)
+                throw new ArgumentNullException(nameof(apiController));
+
+            if (actionMethod is null)
+                throw new ArgumentNullException(nameof(actionMethod));
+
+            return GenerateStorageKey(ApiFolder, GetActionPath(apiController, actionMethod), IsRequestMultiLang);
         }
 
         /// <summary>
@@ -195,11 +315,9 @@
 
             var queryParamsTag = GetQueryParamsTag(queryParams).ToString(CultureInfo.InvariantCulture);
 
-            var key = string.IsNullOrWhiteSpace(_serverManager.ApiPath)
-                ? $"{apiController}/{actionMethod}/{queryParamsTag}"
-                : $"{_serverManager.ApiPath}/{apiController}/{actionMethod}/{queryParamsTag}";
-
-            return GenerateStorageKey(ApiFolder, key, isMultiLang: true);
+            var key = $"{GetActionPath(apiController, actionMethod)}{queryParamsTag}";
+
+            return GenerateStorageKey(ApiFolder, key, IsRequestMultiLang);
         }
 
         /// <summary>
